The blank-file search dialog can only be confirmed with the mouse. Picking a template with the keyboard and pressing Enter does nothing, and Escape does not dismiss the dialog from the list either. Double-clicking a row works, but through a fragile pairing of mouse-down and mouse-up handlers that carries its own copy of the selection code, separate from what the Select button runs. The dialog should accept a template with Enter, a double-click on a cell, or the Select button, and every path should behave the same way. Escape should act like Cancel, and the list should have focus when the dialog opens.

Today the dialog has two ways to confirm a choice. The Select button calls btnselect_Click, which checks xtlBF.Selection.Count, shows the "M_7717" message when nothing is selected, and otherwise calls SelectBankFile. Double-clicking a row goes down a different path. xtlBF_MouseDown stores the raw MouseEventArgs in the oMEA field. xtlBF_MouseUp then reads oMEA back, builds a point from oMEA.X and oMEA.Y, hit-tests it, and goes on only when the hit is a cell and oMEA.Clicks is 2. If so, it rebuilds coDs itself: it clones oDsBlankFiles, looks up each selected node with Rows.Find, imports the rows, accepts changes and hides the form.

That second copy of the selection logic is the main awkwardness. It has already drifted from SelectBankFile. It calls Rows.Find with a plain string where SelectBankFile passes an object array, and it reports errors with an Information icon where SelectBankFile uses Exclamation. The whole handler also sits inside an outer try with a bare catch, so any failure on the double-click path outside the inner try disappears without a trace. Meanwhile xtlBF_DoubleClick is wired up but empty. The control's own double-click notification is the natural hook, yet the real work is done by reconstructing a double-click out of two other events and a field that only exists to carry state between them.

There is no keyboard path at all. The tree list is not editable, so Enter and Escape reach it as plain key presses, and it has no key handler. A user who moves to a row with the arrow keys must still reach for the mouse to press Select or Cancel. The dialog also does not give the list focus when it loads, so even the arrow keys need a click first.

I want one place that decides what "confirm" means, and every input path should call it. That place is a small ConfirmSelection method next to SelectBankFile. It holds exactly what btnselect_Click does today: the empty-selection check, the same "M_7717" message built through oTools.GetMessage with id 1500026 and the Information icon, and then the call to SelectBankFile. btnselect_Click keeps its try/catch and ErrorLog call and simply delegates. Its visible behaviour stays the same, including the message when nothing is picked.

For the double-click, I fill in the existing xtlBF_DoubleClick handler. It takes the current cursor position with Control.MousePosition, converts it with xtlBF.PointToClient, and runs the same CalcHitInfo check against HitInfoType.Cell that the mouse-up handler used. That keeps the existing rule that double-clicking a column header or empty space does nothing. When the hit is a cell, it calls ConfirmSelection. Once this works, xtlBF_MouseUp, xtlBF_MouseDown and the oMEA field have no job left. I remove them, and in InitializeComponent I unhook the MouseDown and MouseUp subscriptions in their place. The DoubleClick subscription already exists and stays.

I considered keeping the mouse-up approach and only replacing its inline copy with a call to SelectBankFile. That would remove the duplication but keep the state passed through oMEA, and a field used only to reach the next event is exactly what makes the current code hard to follow. The DoubleClick event already fires at the right moment and is already wired, so using it is simpler. The mouse position read inside the handler is where the second click happened, which is the usual way to hit-test from a double-click on this control.

For the keyboard, I add an xtlBF_KeyDown handler and subscribe it in InitializeComponent where the mouse handlers were. Enter marks the event handled and calls ConfirmSelection. Escape marks it handled and calls Hide, which matches btnCancel_Click exactly. I also considered setting AcceptButton and CancelButton on the form. That would change the form's properties for every control on it, and I would rather keep the behaviour scoped to the list, where the user is actually choosing. The handler wraps its work in the file's usual try/catch with a message box and oTools.ErrorLog, like btnselect_Click.

To make the keyboard path usable straight away, frmSearchBlankfile_Load sets ActiveControl to xtlBF right after Show_BlankFiles. ActiveControl rather than Focus is the right call at Load time, because the form is not shown yet and Focus would have no effect. If the query returned nothing, the list is just empty. Enter then hits the empty-selection message, the same as pressing Select on an empty list.

Here is a worked case. The user double-clicks the cell of the row whose TEMPLATE_ID is 2. Today, the second MouseDown stores Clicks equal to 2, MouseUp hit-tests a cell, the inline loop finds row 2, imports it into coDs and hides the form. With the new code, DoubleClick fires, the hit test sees a cell, and ConfirmSelection finds one selected node and calls SelectBankFile. That imports row 2 into a clone of oDsBlankFiles and hides the form. The caller reading frm.coDs gets the same one-row table as before.

A second case is keyboard use. The user opens the dialog, presses the down arrow to the second row and presses Enter. Today nothing happens on Enter, and the arrow press may not even reach the list, since nothing gives it focus. With the new code the list has focus on load, the arrow moves the selection, and Enter runs the same ConfirmSelection as the button. If the user presses Escape instead, the form hides without touching coDs. The caller constructs a fresh form each time, so coDs is still null, which is the same outcome as pressing Cancel.

There are a few edge cases. A double-click on a header or the empty area below the rows still does nothing, because the Cell check is kept. One thing does change slightly. If an exception is raised while rows are imported after a double-click, it is now reported by SelectBankFile's handler with the Exclamation icon rather than the old inline Information icon, so both routes report identically. The empty-selection message cannot normally appear on a double-click, since clicking a cell selects its row. If it ever did, it is the same message the button shows.

Nothing outside the form changes. coDs stays public and keeps its meaning, the constructors are untouched, and the control names xtlBF and btnselect stay as they are. The existing test picks a node in xtlBF by TEMPLATE_ID and clicks btnselect, and it goes through ConfirmSelection with the same result. The caller that assigns frm.coDs to its own data sets sees the same data for the same choices.

Tests should pin down the new paths alongside the existing button test. Picking TEMPLATE_ID 2 and sending Enter to xtlBF should leave coDs holding exactly that one row and the form hidden. Sending Escape should hide the form with coDs still null. Pressing Enter with no selection should raise the same "M_7717" message as the button and leave the form visible. It would also help to check that a double-click on a column header leaves coDs null while a double-click on a cell fills it.

@@ -16,7 +16,6 @@
         private Shared.Tools oTools;
         private DataSet oDsBlankFiles ;
         public DataSet coDs;
-        private System.Windows.Forms.MouseEventArgs oMEA;
         #endregion
         private DevExpress.XtraTreeList.TreeList xtlBF;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn2;
@@ -50,6 +49,7 @@
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 oTools.Localize(this, Shared.Enumerators.FormID.SEARCHWORDFILE);
                 Show_BlankFiles();
+                this.ActiveControl = xtlBF;
 
 
                 #region "CWE Integration"
@@ -78,12 +78,7 @@
         {
             try
             {
-                if (xtlBF.Selection.Count ==0)
-                {
-                    MessageBox.Show(oTools.GetMessage(MsgManager.GetMessage("M_7717"), 1500026, true), oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    return;
-                }
-                this.SelectBankFile();
+                this.ConfirmSelection();
             }
             catch (System.Exception excep)
             {
@@ -99,65 +94,57 @@
             return;
         }
 
-        private void xtlBF_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            try
-            {
-                System.Drawing.Point p1 = new System.Drawing.Point(oMEA.X, oMEA.Y);
+        private void xtlBF_DoubleClick(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Drawing.Point p1 = xtlBF.PointToClient(System.Windows.Forms.Control.MousePosition);
                 DevExpress.XtraTreeList.TreeListHitInfo hi = xtlBF.CalcHitInfo(p1);
                 if (hi.HitInfoType != DevExpress.XtraTreeList.HitInfoType.Cell)
                 {
                     return;
                 }
-
-                if (oMEA.Clicks != 2)
-                {
-                    return;
-                }
-                if (xtlBF.Selection.Count > 0)
-                {
-                    try
-                    {
-                        coDs = oDsBlankFiles.Clone();
-
-                        foreach (DevExpress.XtraTreeList.Nodes.TreeListNode  Node  in this.xtlBF.Selection)
-                        {
-                            DataRow NewRow = oDsBlankFiles.Tables[0].Rows.Find(Node["TEMPLATE_ID"].ToString());
-                            if (NewRow == null)
-                            {
-                                continue;
-                            }
-                            else coDs.Tables[0].ImportRow(NewRow);
-                        }
-                        coDs.AcceptChanges();
-                        this.Hide();
-                    }
-                    catch (System.Exception excep)
-                    {
-                        MessageBox.Show(excep.Message, oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                        try
-                        {
-                            oTools.ErrorLog(excep.ToString(), excep.Message, "", this.Name, "Search");
-                        }
-                        catch
-                        {
-                        }
-                        return;
-                    }
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        private void xtlBF_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            oMEA = e;
-        }
-
-        private void xtlBF_DoubleClick(object sender, System.EventArgs e)
-        {
+                this.ConfirmSelection();
+            }
+            catch (System.Exception excep)
+            {
+                MessageBox.Show(excep.Message, oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                try
+                {
+                    oTools.ErrorLog(excep.ToString(), excep.Message, "", this.Name, "Search");
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private void xtlBF_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+                {
+                    e.Handled = true;
+                    this.ConfirmSelection();
+                }
+                else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+                {
+                    e.Handled = true;
+                    this.Hide();
+                }
+            }
+            catch (System.Exception excep)
+            {
+                MessageBox.Show(excep.Message, oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                try
+                {
+                    oTools.ErrorLog(excep.ToString(), excep.Message, "", this.Name, "Search");
+                }
+                catch
+                {
+                }
+            }
         }
 
         private void xtlBF_SelectionChanged(object sender, System.EventArgs e)
@@ -216,6 +203,15 @@
                 {
                 }
             }
+        }
+        private void ConfirmSelection()
+        {
+            if (xtlBF.Selection.Count == 0)
+            {
+                MessageBox.Show(oTools.GetMessage(MsgManager.GetMessage("M_7717"), 1500026, true), oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+            this.SelectBankFile();
         }
         private void SelectBankFile()
         {
@@ -302,8 +298,7 @@
             this.xtlBF.OptionsView.ShowFocusedFrame = false;
             this.xtlBF.OptionsView.ShowRoot = false;
             this.xtlBF.SelectionChanged += new System.EventHandler(this.xtlBF_SelectionChanged);
-            this.xtlBF.MouseDown += new System.Windows.Forms.MouseEventHandler(this.xtlBF_MouseDown);
-            this.xtlBF.MouseUp += new System.Windows.Forms.MouseEventHandler(this.xtlBF_MouseUp);
+            this.xtlBF.KeyDown += new System.Windows.Forms.KeyEventHandler(this.xtlBF_KeyDown);
             this.xtlBF.DoubleClick += new System.EventHandler(this.xtlBF_DoubleClick);
             // 
             // treeListColumn1
